The gap charts can leave out the competences that matter most. When the number of items to show is smaller than the number of competences, the bubble and bar charts take whichever rows come first in the underlying table. That is usually alphabetical order by activity, while the grid beside them lists the highest gap counts first. Both charts should show the competences with the most gaps, highest first, whether or not a filter is active. Ties should keep their current relative order. The item limit and the blank-chart behaviour when there is no data should stay as they are.

The problem is in how showNewGroupOfItems picks its rows. It reads _numElementsToShow and then copies rows 0 up to that number from either _filteredTable or _bubbleTable. Nothing in that selection looks at NumGaps. The count is copied into both chart tables, but it has no say in which rows get there.

The order it inherits is not one a user would choose. InitializeBubbleDataTable copies _gridTable row by row, and its own comment says this is ActivityName order when the grid table has already been sorted. A short chart therefore shows the competences of the alphabetically first activities. The grid does the opposite: FormatList adds NumGaps to SortedColumns in descending order, so the same form gives two different answers to the question of what comes first.

Take three rows in activity order: Assembly with 2 gaps, Maintenance with 9 and Welding with 5, and an item limit of 2. The present loop copies indexes 0 and 1, so the charts show Assembly and Maintenance and leave out Welding, although Welding has more than twice the gaps of Assembly. With the rows ranked first, the order is Maintenance, Welding, Assembly, and the same limit of 2 gives 9 and 5.

The selection exists twice, once in the filtered branch and once in the unfiltered one. Apart from the table they read, the two bodies do the same work: cap the limit, fill a bubble row, fill a bar row, or add a blank row to each table. If I put a ranking into each copy, I would have two places that must agree on what "most gaps" means. I would rather choose the source table once, rank it once, and have a single copy loop.

The obvious smaller alternative is to sort while the bubble table is being built. That only helps the unfiltered charts. _filteredTable is not filled in any of these lines, and its order probably follows whatever the user ticked, so the filtered charts would keep the fault. Ranking at the point where rows are picked covers both sources, and it leaves the stored order of both tables alone.

I also considered setting DefaultView.Sort on the source, as the grid table does for ActivityName. That would change state on a table other code may share. It would also depend on the column's type, because a NumGaps column holding strings would place "10" before "9" in ascending text order. Ranking an array of the existing DataRow objects with LINQ avoids both, and System.Linq is already imported. Convert.ToDouble makes the comparison numeric whatever the column type is.

Blank values need care. When there is no data, InitializeBubbleDataTable adds one empty row, and its NumGaps is presumably DBNull, which Convert.ToDouble rejects with an exception. The ranking therefore tests the text of the value first, the way this class already tests for empty cells, and gives an empty count the value -1. A real count of 0 then still ranks above a row with no count at all.

That keeps the empty case intact. With a limit of 10 and only the placeholder in _bubbleTable, the present code lowers the limit to 1, writes 1 to the editor and copies one blank row. Under the new lines rankedRows has length 1, so the limit and the editor become 1 and the same blank row is copied. With an empty _filteredTable the limit drops to 0 and each chart table gets one new blank row, as it does today.

Ties are settled by OrderByDescending being a stable sort. Two competences with 5 gaps each keep the order they have in the source table. I thought about using PeopleGapsPercentage as a second key, but the grid's default sort uses NumGaps alone, and a hidden second rule would be harder to explain to someone comparing the two views. Tied rows may still come out in a different order in the grid, since its tie handling is its own.

The limit works as before. rankedRows holds every row of the chosen table, so its length equals the Rows.Count that was compared until now, and the lowered value is still written back to ultraNumericEditorNumItems. I leave that write in the same position relative to the copy loop, because the editor may well raise an event when its value changes and I do not want to alter what such a handler meets.

Even when the limit covers every row, something visible changes: the set of competences is the same, but the charts receive them by gap count instead of by activity. That is intended. The copied values are untouched, with the same six columns going to the bubble table and the same four to the bar table, including the localized column names for people and gaps.

The signature stays showNewGroupOfItems(bool filtered), and the form's event code calls it with both true and false, so those calls compile and run as they do now. What still has to be checked is whether any chart click handler uses a row index against _bubbleTable or _filteredTable instead of _showedTable. Such a handler would now open the wrong competence. One that goes by CompetenceID is safe, because the ID travels with its row.

Several comments have to follow the behaviour. The file header says the charts get the first rows of a table, which stops being true. The summary of showNewGroupOfItems should say which rows are chosen. The note on row order in InitializeBubbleDataTable is still correct, but a reader could take it to decide the chart contents, so it should point to the ranking. The comment on the grid's NumGaps sort is a good place to record that the charts use the same count.

A test should pin the selection for both sources: counts 2, 9, 5 with a limit of 2 must yield 9 then 5 in _showedTable and in _showedBarTable, filtered or not. It should also cover two equal counts keeping their table order, counts 9 and 10 ranking as 10 then 9, a row with an empty count landing after one with 0, and the two no-data cases giving a single blank row per chart table. Finally, it should confirm that the source tables keep their own row order after the call.

@@ -1,7 +1,7 @@
 /*
  * Turns per-competence gap totals from _totalTable into a grid table with derived percentages,
- * copies that table into a bubble table, and feeds the first rows of the bubble table or of
- * _filteredTable to a bubble chart and a bar chart, labelling each bubble with its competence
+ * copies that table into a bubble table, and feeds the rows with the most gaps, taken from the
+ * bubble table or _filteredTable, to a bubble chart and a bar chart, labelling each bubble with its competence
  * name. The grid table is sorted by activity and bound to neoUltraGridGaps, whose layout
  * FormatList sets up. Double-clicking a grid row opens a competence form as an MDI tab next to
  * this one, or re-activates it if it is already open. The bubble table is built by reading
@@ -52,7 +52,8 @@
 
             // Copies only the six columns the bubble chart and its callouts use. Rows keep
             // _gridTable's order, which is the ActivityName order if the grid table was already
-            // sorted.
+            // sorted. That order does not decide what the charts show: showNewGroupOfItems ranks
+            // the rows by their gaps before it picks any.
             if (_gridTable.Rows.Count > 0)
             {
                 foreach (DataRow row in _gridTable.Rows)
@@ -220,7 +221,8 @@
             neoUltraGridGaps.GroupByBoxHidden = false;
             // The Exists check stops a second NumGaps entry from being added to SortedColumns when
             // the layout is applied again. The true argument sorts in descending order, so the
-            // competences with the most gaps come first.
+            // competences with the most gaps come first. The charts rank their rows by the same
+            // count in rankRowsByGaps.
             if (!neoUltraGridGaps.Column("NumGaps").Band.SortedColumns.Exists("NumGaps"))
             {
                 neoUltraGridGaps.Column("NumGaps").Band.SortedColumns.Add("NumGaps", true);
@@ -279,7 +281,8 @@
         #region newdata
         /// <summary>
         /// Rebuilds both chart tables from either _filteredTable or _bubbleTable and rebinds the
-        /// charts. It then recreates the competence-name callouts on the bubble chart. _isFiltered
+        /// charts. The rows with the most gaps are chosen, up to _numElementsToShow of them. It
+        /// then recreates the competence-name callouts on the bubble chart. _isFiltered
         /// records which source was used.
         /// </summary>
         private void showNewGroupOfItems(bool filtered)
@@ -292,106 +295,51 @@
             _isFiltered = filtered;
             DataRow newRow, newBarRow;
 
-            #region filtered
-            if (filtered == true)
-            {
-                // _numElementsToShow is capped to the rows that are available and written back to
-                // the numeric editor. For example, asking for 20 items with 12 rows sets both to
-                // 12. Later calls keep the lower value until the editor changes it.
-                if (_filteredTable.Rows.Count < _numElementsToShow)
-                {
-                    //There are not as many items in the new generatedtable, so the _numElementsToShow changes.
-                    _numElementsToShow = _filteredTable.Rows.Count;
-
-                    ultraNumericEditorNumItems.Value = _numElementsToShow;
-                }
-                if (_numElementsToShow > 0)
-                {
-                    // Takes the first _numElementsToShow rows in the source table's own order.
-                    // Each row goes to the bubble table under fixed column names and to the bar
-                    // table under the localized series column names, so they show as bar series
-                    // labels.
-                    for (int i = 0; i < _numElementsToShow; i++)
-                    {
-                        newRow = _showedTable.NewRow();
-                        newRow["Competence"] = _filteredTable.Rows[i]["Competence"];
-
-                        newRow["PeopleWhoRequireComp"] = _filteredTable.Rows[i]["PeopleWhoRequireComp"];
-                        newRow["PeopleGapsPercentage"] = _filteredTable.Rows[i]["PeopleGapsPercentage"];
-                        newRow["GapsPercentageRelatingToTotal"] = _filteredTable.Rows[i]["GapsPercentageRelatingToTotal"];
-                        newRow["CompetenceID"] = _filteredTable.Rows[i]["CompetenceID"];
-                        newRow["NumGaps"] = _filteredTable.Rows[i]["NumGaps"];
-                        _showedTable.Rows.Add(newRow);
-
-                        newBarRow = _showedBarTable.NewRow();
-                        newBarRow["Competence"] = _filteredTable.Rows[i]["Competence"];
-
-
-                        newBarRow[CompetenceFilteredChartForm_barChart_PeopleColumnName] = _filteredTable.Rows[i]["PeopleWhoRequireComp"];
-                        newBarRow[CompetenceFilteredChartForm_barChart_NumGapsColumnName] = _filteredTable.Rows[i]["NumGaps"];
-
-                        newBarRow["CompetenceID"] = _filteredTable.Rows[i]["CompetenceID"];
-                        _showedBarTable.Rows.Add(newBarRow);
-                    }
-                }
-                else
-                {
-                    //There are no items to show
+            // Both sources go through the same ranking, so a short list always holds the
+            // competences with the most gaps.
+            DataRow[] rankedRows = rankRowsByGaps(filtered ? _filteredTable : _bubbleTable);
+
+            // _numElementsToShow is capped to the rows that are available and written back to the
+            // numeric editor. For example, asking for 20 items with 12 rows sets both to 12. Later
+            // calls keep the lower value until the editor changes it.
+            if (rankedRows.Length < _numElementsToShow)
+            {
+                //There are not as many items in the new generatedtable, so the _numElementsToShow changes.
+                _numElementsToShow = rankedRows.Length;
+
+                ultraNumericEditorNumItems.Value = _numElementsToShow;
+            }
+            if (_numElementsToShow > 0)
+            {
+                // Each row goes to the bubble table under fixed column names and to the bar table
+                // under the localized series column names, so they show as bar series labels.
+                for (int i = 0; i < _numElementsToShow; i++)
+                {
+                    DataRow sourceRow = rankedRows[i];
+
                     newRow = _showedTable.NewRow();
+                    newRow["Competence"] = sourceRow["Competence"];
+                    newRow["PeopleWhoRequireComp"] = sourceRow["PeopleWhoRequireComp"];
+                    newRow["PeopleGapsPercentage"] = sourceRow["PeopleGapsPercentage"];
+                    newRow["GapsPercentageRelatingToTotal"] = sourceRow["GapsPercentageRelatingToTotal"];
+                    newRow["CompetenceID"] = sourceRow["CompetenceID"];
+                    newRow["NumGaps"] = sourceRow["NumGaps"];
                     _showedTable.Rows.Add(newRow);
+
                     newBarRow = _showedBarTable.NewRow();
+                    newBarRow["Competence"] = sourceRow["Competence"];
+                    newBarRow[CompetenceFilteredChartForm_barChart_PeopleColumnName] = sourceRow["PeopleWhoRequireComp"];
+                    newBarRow[CompetenceFilteredChartForm_barChart_NumGapsColumnName] = sourceRow["NumGaps"];
+                    newBarRow["CompetenceID"] = sourceRow["CompetenceID"];
                     _showedBarTable.Rows.Add(newBarRow);
                 }
             }
-            #endregion
-            #region not filtered
             else
             {
-                // Same capping rule as the filtered branch, applied to the bubble table. If the
-                // bubble table holds only its blank placeholder row, one blank row is copied.
-                if (_bubbleTable.Rows.Count < _numElementsToShow)
-                {
-                    //There are not as many items in the new generatedtable, so the _numElementsToShow changes.
-                    _numElementsToShow = _bubbleTable.Rows.Count;
-
-                    ultraNumericEditorNumItems.Value = _numElementsToShow;
-                }
-                if (_numElementsToShow > 0)
-                {
-                    for (int i = 0; i < _numElementsToShow; i++)
-                    {
-                        newRow = _showedTable.NewRow();
-                        newRow["Competence"] = _bubbleTable.Rows[i]["Competence"];
-
-                        newRow["PeopleWhoRequireComp"] = _bubbleTable.Rows[i]["PeopleWhoRequireComp"];
-                        newRow["PeopleGapsPercentage"] = _bubbleTable.Rows[i]["PeopleGapsPercentage"];
-                        newRow["GapsPercentageRelatingToTotal"] = _bubbleTable.Rows[i]["GapsPercentageRelatingToTotal"];
-                        newRow["CompetenceID"] = _bubbleTable.Rows[i]["CompetenceID"];
-                        newRow["NumGaps"] = _bubbleTable.Rows[i]["NumGaps"];
-                        _showedTable.Rows.Add(newRow);
-
-                        newBarRow = _showedBarTable.NewRow();
-                        newBarRow["Competence"] = _bubbleTable.Rows[i]["Competence"];
-
-
-                        newBarRow[CompetenceFilteredChartForm_barChart_PeopleColumnName] = _bubbleTable.Rows[i]["PeopleWhoRequireComp"];
-                        newBarRow[CompetenceFilteredChartForm_barChart_NumGapsColumnName] = _bubbleTable.Rows[i]["NumGaps"];
-
-                        newBarRow["CompetenceID"] = _bubbleTable.Rows[i]["CompetenceID"];
-                        _showedBarTable.Rows.Add(newBarRow);
-                    }
-                }
-                else
-                {
-                    //There are no items to show
-                    newRow = _showedTable.NewRow();
-                    _showedTable.Rows.Add(newRow);
-                    newBarRow = _showedBarTable.NewRow();
-                    _showedBarTable.Rows.Add(newBarRow);
-                }
-            }
-
-            #endregion
+                //There are no items to show
+                _showedTable.Rows.Add(_showedTable.NewRow());
+                _showedBarTable.Rows.Add(_showedBarTable.NewRow());
+            }
 
             _showedBarTable.Columns[CompetenceFilteredChartForm_barChart_PeopleColumnName].ColumnName = CompetenceFilteredChartForm_barChart_PeopleColumnName;
             _showedBarTable.Columns[CompetenceFilteredChartForm_barChart_NumGapsColumnName].ColumnName = CompetenceFilteredChartForm_barChart_NumGapsColumnName;
@@ -471,6 +419,18 @@
         }
 
         /// <summary>
+        /// Returns the rows of a chart source from most to fewest gaps. The table itself is not
+        /// reordered, and rows with the same count keep their relative order.
+        /// </summary>
+        private DataRow[] rankRowsByGaps(DataTable sourceTable)
+        {
+            // An empty NumGaps, as in the blank placeholder row, ranks below a real count of 0.
+            return sourceTable.Rows.Cast<DataRow>()
+                .OrderByDescending(row => String.IsNullOrEmpty(row["NumGaps"].ToString()) ? -1 : Convert.ToDouble(row["NumGaps"]))
+                .ToArray();
+        }
+
+        /// <summary>
         /// Searches the bubble table for the row of the given competence.
         /// </summary>
         /// <param name="compID"></param>
